Friend popups become noisy when a lot has happened since the last update. Each friend whose level rose gets a separate level-up popup, so the player has to dismiss a whole series. The gift popup names a friend once per gift, giving titles like "A, A and B".

Please announce level-ups from one friends update together, one line per friend and at most five friends to a popup, without leaving anyone out. The gift title should name each sender once, with the number of gifts behind the name when there are several, as in "A (2x) and B". The gift entries themselves stay as they are.

When a friends reply arrives and there is already a cached list, the handler walks the old friends, looks for the entry with the same Id in result.data, and calls ShowLevelUpMessage straight away for every friend whose FriendLevel went up. That method builds a whole NotificationConfig with its own OK button and publishes a ShowPopupMessage. The number of popups is therefore exactly the number of friends who levelled up since the last reply.

The root of the problem is that finding a level-up and showing it are the same step. Inside the nested loop only one friend is known at a time, so there is no moment at which the code could decide to put two friends on one popup. To group them I have to separate the search from the presentation: first collect everyone who rose, then decide how many popups that makes.

The gift side already thinks in batches, since OnParkSimulation publishes a single popup for the whole simulation. Its weakness is the title. It passes the raw names to ConcatUsernames, and those names come one per gift, as the Gifts list built from the same sequence shows. If a friend can send more than one gift between simulations, which is probably the case, the same name is repeated in the title.

For level-ups I considered a summary sentence such as "A, B and C reached a new level", reusing ConcatUsernames. That needs a new localized text in every language, and it loses the level each friend reached, which is the interesting part. The existing friend_level_up_popup_content text already takes a user and a level, so I keep it, fill it once per friend and put the results on separate lines. No translation has to change, and a popup for a single friend has exactly the content it has today.

An unlimited number of lines would replace one annoyance with another, because a player returning after a long break could get a popup taller than the screen. I limit a popup to five friends and open a further one for the rest. Cutting the list off at five would be simpler, but then some level-ups would vanish without a trace: the cached list is replaced right after the comparison, so the next reply would no longer see them as new.

Take a previous list with A at level 2, B at 4 and C at 7, and a reply with A at 3, B at 5 and C at 7. Today that publishes two ShowPopupMessage instances, one for A with level 3 and one for B with level 5. With the new code FindLevelUps returns A and B, and one popup goes out whose content is A's text, a line break, and B's text. C appears in neither case. With seven friends rising, seven popups become two, holding five and two lines.

For gifts, take the names A, B, A. ConcatUsernames today receives all three and yields "A, B and A". With the new code DescribeGiftSenders groups equal names first, so ConcatUsernames receives "A (2x)" and "B" and yields "A (2x) and B". If the names are just A and B, each group has one member, both pass through untouched, and the title is still "A and B".

I keep the grouping out of ConcatUsernames. Its job is commas and the localized "and", and that stays right whatever the individual pieces look like. Its comment should mention that a piece may carry a count, so nobody later assumes it only ever gets bare names. The count is written as a number with an x in parentheses, which needs no translated word and reads acceptably in most languages.

The Gifts list in the popup data must keep one entry per gift. Whatever displays it probably draws one item for each FriendGift, and collapsing that list would make received gifts appear to be missing. So only the title uses the grouped names, while Gifts is still built from the full sequence. For A, B, A that means two names in the title and three gift entries, and the count in the title explains the difference.

One limit of grouping is that the simulation reports names and not ids. Two different friends who share a name are merged into one sender with a count of two. Today they show up as the same name twice, which does not tell them apart either, so nothing useful is lost. Grouping keeps the order in which each name first occurs, so the title does not shuffle senders around.

The comparison rules for levels must not move. A match is still by Id and takes the first entry found, a friend missing from either list is still skipped, and only a strict rise counts, so an equal or lower level produces nothing. The result follows the order of the previous list, which is the order the popups have today. With no cached list there is still no comparison at all, so the first reply stays silent, and an empty result never enters the loop that opens popups.

The order of effects in the handler matters too. The popups still go out before _friends and CurrentFriendCount are set, and FriendsChangedMessage follows after that, so a subscriber sees the same sequence with fewer popup messages in it. I convert the reply to a list once at the top and use that same list for both the comparison and the cache, so what was compared is exactly what gets stored.

Other code gets this manager through the locator as the singleton for IFriendsManager, and nothing public needs to change for this: the work sits in private methods and two constants. What still has to be checked is the level-up popup's layout, namely whether its text field honours line breaks and has room for five lines in the longer languages. If five turns out to be too many, only the constant needs adjusting.

A test with a fake bus should pin down the boundaries: no rise gives no popup, one rise gives a popup with the plain single text, five give one popup with five lines, and six give two popups with five and one. It should also check that a friend who is new or gone is ignored and that the first reply announces nothing. For gifts, the names A, B, A should give the title "A (2x) and B" together with three gift entries, and a lone sender of two gifts should give "A (2x)" with no "and".

@@ -3,9 +3,10 @@
  * bus. InitializeSelf attaches reply handlers to the shared FriendsService, starts the invite,
  * visit and message helpers, and subscribes to simulation ticks and park simulations. Each tick
  * requests friend news, and the reply goes to all three helpers. A friends reply replaces the
- * cached list and updates the friend count. It also shows a level-up popup for each friend whose
- * level rose since the previous list, then publishes FriendsChangedMessage. Gifts reported by a
- * park simulation become one popup naming their senders.
+ * cached list and updates the friend count. Friends whose level rose since the previous list are
+ * announced together, a few to a popup, and then FriendsChangedMessage is published. Gifts
+ * reported by a park simulation become one popup that names each sender once, with a count for
+ * those who sent several.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Most friends announced in a single level-up popup. Further friends go into another popup,
+		/// so that the text stays short enough to read and nobody is left out.
+		/// </summary>
+		private const int MaxLevelUpsPerPopup = 5;
+
+		/// <summary>
+		/// Title entry for a friend who sent more than one gift: the name, then the number of gifts.
+		/// </summary>
+		private const string RepeatedGiftSenderFormat = "{0} ({1}x)";
+
 		private FriendsService _service;
 
 		private IGameConstants _gameConstants;
@@ -150,7 +162,8 @@
 		/// <summary>
 		/// Joins names with commas and puts the localized "and" before the last one. ["A","B","C"]
 		/// gives "A, B and C", ["A","B"] gives "A and B", a single name stands alone, and an empty
-		/// array gives an empty string.
+		/// array gives an empty string. An entry may already carry a gift count, so ["A (2x)","B"]
+		/// gives "A (2x) and B".
 		/// </summary>
 		private string ConcatUsernames(string[] usernames)
 		{
@@ -212,20 +225,20 @@
 		}
 
         /// <summary>
-        /// The gifts that friends sent since the last simulation show in one popup naming the
-        /// senders.
+        /// The gifts that friends sent since the last simulation show in one popup. Its title names
+        /// each sender once, while its gift list keeps one entry for every gift.
         /// </summary>
         private void OnParkSimulation(ParkBackendSimulationMessage message)
         {
             var usernames = message.Simulation.GiftsInfo;
             if (usernames != null && usernames.Any())
             {
-                // Each sender becomes one FriendGift entry, and the same names, joined by
-                // ConcatUsernames, form the content title.
+                // The names come one per gift. Each becomes one FriendGift entry, but the content
+                // title is built from the grouped senders, so a generous friend is not repeated.
                 _bus.Publish(new ShowPopupMessage(this, typeof(FriendGiftReceivedNotification), null, new FriendGiftReceivedNotificationData
                 {
                     Title = _loca.GetString("popup_friend_gift_received_title"),
-                    ContentTitle = ConcatUsernames(usernames.ToArray()),
+                    ContentTitle = ConcatUsernames(DescribeGiftSenders(usernames)),
                     Content = _loca.GetString("popup_friend_gift_received_text"),
                     Gifts = usernames.Select(each => new FriendGift(each)).ToList()
                 }));
@@ -233,6 +246,30 @@
         }
 
         /// <summary>
+        /// Turns sender names, one per gift, into title entries with every sender listed once, in
+        /// the order of their first gift. ["A","B","A"] gives ["A (2x)","B"], while ["A","B"] comes
+        /// back with the same names. Friends who share a name count as one sender, because only
+        /// names are reported.
+        /// </summary>
+        private string[] DescribeGiftSenders(IEnumerable<string> usernames)
+        {
+            var senders = new List<string>();
+            foreach (var gifts in usernames.GroupBy(each => each))
+            {
+                int giftCount = gifts.Count();
+                if (giftCount > 1)
+                {
+                    senders.Add(string.Format(RepeatedGiftSenderFormat, gifts.Key, giftCount));
+                }
+                else
+                {
+                    senders.Add(gifts.Key);
+                }
+            }
+            return senders.ToArray();
+        }
+
+        /// <summary>
         /// Sends the localized connection error text through the same bus path as any other error.
         /// </summary>
         private void ShowGenericError()
@@ -246,17 +283,41 @@
         }
 
 	    /// <summary>
-	    /// The content fills the user and level placeholders from the new friend entry, so it shows
-	    /// the level just reached.
+	    /// Announces all friends who levelled up in one friends reply. Up to MaxLevelUpsPerPopup of
+	    /// them share a popup, so 7 friends give one popup with five lines and one with two. An
+	    /// empty list shows nothing.
 	    /// </summary>
-	    private void ShowLevelUpMessage(IFriend friend)
+	    private void ShowLevelUpMessages(List<IFriend> friends)
 	    {
+            for (int first = 0; first < friends.Count; first += MaxLevelUpsPerPopup)
+            {
+                ShowLevelUpPopup(friends.Skip(first).Take(MaxLevelUpsPerPopup));
+            }
+	    }
+
+	    /// <summary>
+	    /// Fills the user and level placeholders from the new friend entry, so the text shows the
+	    /// level just reached.
+	    /// </summary>
+	    private string GetLevelUpText(IFriend friend)
+	    {
+            return _loca.GetString("friend_level_up_popup_content",
+                                    "user", friend.Name, "level", friend.FriendLevel.ToString());
+	    }
+
+	    /// <summary>
+	    /// Shows one popup with a line for each of the given friends. A single friend gives just the
+	    /// localized text without any line break.
+	    /// </summary>
+	    private void ShowLevelUpPopup(IEnumerable<IFriend> friends)
+	    {
+            string[] lines = friends.Select(each => GetLevelUpText(each)).ToArray();
+
             var levelUpConfig = new NotificationConfig(typeof(FriendLevelUpNotification), 
                                 new NotificationButton(_loca.GetString("alert_button_ok")),
                                 new FriendLevelUpNotificationData()
                                 {
-                                    Content = _loca.GetString("friend_level_up_popup_content", 
-                                    "user", friend.Name, "level", friend.FriendLevel.ToString())
+                                    Content = string.Join("\n", lines)
                                 });
 
             _bus.Publish(new ShowPopupMessage(this, levelUpConfig));
@@ -283,31 +344,20 @@
 		}
 
 		/// <summary>
-		/// Level-ups are found by matching old and new entries on Id. A friend missing from either
-		/// list is skipped, and a friend whose FriendLevel rose, e.g. from 2 to 3, gets one popup.
+		/// Announces the level-ups since the previous reply, then replaces the cached list and the
+		/// friend count and publishes FriendsChangedMessage.
 		/// </summary>
 		private void getFriends_OnComplete(GetFriendsResult result)
 		{
+            var friends = result.data.Cast<IFriend>().ToList();
+            // The first reply has no earlier list to compare with, so it announces nothing.
             if (_friends != null)
             {
-                foreach (var oldFriend in _friends)
-                {
-                    foreach (var friend in result.data)
-                    {
-                        if (friend.Id == oldFriend.Id)
-                        {
-                            if (oldFriend.FriendLevel < friend.FriendLevel)
-                            {
-                                ShowLevelUpMessage(friend);
-                            }
-                            break;
-                        }
-                    }
-                }
+                ShowLevelUpMessages(FindLevelUps(_friends, friends));
             }
             // The list is replaced after the comparison, so the next reply is compared against
             // this one.
-            _friends = result.data.Cast<IFriend>().ToList();
+            _friends = friends;
 		    CurrentFriendCount = result.total;
             _bus.Publish(new FriendsChangedMessage(this, _friends, result.total, result.friend_jobs));
             // Set on every successful reply. A failed request only logs and leaves the flag as it
@@ -315,6 +365,31 @@
             IsInitializedSelf = true;
 		}
 
+		/// <summary>
+		/// Returns the current entries of all friends whose FriendLevel rose, e.g. from 2 to 3, in
+		/// the order of the previous list. Entries are matched on Id, and a friend missing from
+		/// either list is skipped.
+		/// </summary>
+		private List<IFriend> FindLevelUps(List<IFriend> previous, List<IFriend> current)
+		{
+			var levelUps = new List<IFriend>();
+			foreach (var oldFriend in previous)
+			{
+				foreach (var friend in current)
+				{
+					if (friend.Id == oldFriend.Id)
+					{
+						if (oldFriend.FriendLevel < friend.FriendLevel)
+						{
+							levelUps.Add(friend);
+						}
+						break;
+					}
+				}
+			}
+			return levelUps;
+		}
+
 		private void getFriends_OnError(WebError obj)
 		{
 			Logger.Log("[Friends]GetFriends failed: " + obj.message, LogLevel.ERROR);
